When a save is going to be refused, for example because the record is locked or the admission date is invalid, the user is still asked the status questions: mark complete, file correction, pending submit, pending update, pending correct. Their answers change the module at once, although nothing gets saved. That wastes the user's time and leaves the open record with a status that belongs to a failed save. Ask these questions only when the pre-save check is going to let the save through. Error messages, their order, the questions themselves and the returned result should stay as they are.

The pre-save check does two jobs in one run. It reports what is wrong with the record, clearing passPreCheck along the way, and it asks the questions that move the module to a new status. The second job never looks at the outcome of the first. The comment above the completion prompt says so openly: those prompts change the module even when an earlier check has already failed the save.

Take a module with InvalidRecordLock and IsCompletePrompt set, and a user who agrees to completion. Today cInvalidRecordLock shows its message, passPreCheck becomes false, cCheckCompleteRecord asks its question, module.SetComplete() runs, and the method returns false. The save routine returns false as soon as this check does, so the module is left marked complete with no save behind it. With the new condition the lock message still appears and the result is still false, but the question is not asked and SetComplete() is not called.

The admission date is the less obvious case, because it is checked after the prompts. With InvalidAdmissionDate and IsUpdatePendingPrompt set and an answer of 2, the present lines call module.SetPendingCorrect() and only then show the admission date message and fail. Looking at passPreCheck alone would miss this, since it is still true when the prompts begin. I therefore read the InvalidAdmissionDate flag in the same condition. For this input the user then sees only the admission date message, and the module keeps the status it had.

I could move the admission date check above the prompts, and then passPreCheck would be enough. That would change the order of messages, though: the admission date message would appear before the status questions' slot in the sequence, and the file states on purpose that it comes last. Reading the flag early and leaving the message where it is costs one extra lookup. The indexer is already read twice for IsUpdatePendingPrompt, so a second read of a flag is nothing new here.

Another way is to ask everything, remember the answers and apply them at the end if passPreCheck survived. That protects the module but still puts questions to the user whose answers are thrown away, and it needs a variable for each answer. Not asking is simpler and kinder. The user should get the questions on the next attempt, once the errors are dealt with, because each run reads module.PreSave() afresh; that the prompt flags are still set by then is probable, but it depends on the module.

The five prompts belong together, so I put them in a private method, AskStatusPrompts, behind a single condition instead of repeating that condition on each line. Their order and rules do not change: pending submit still needs both confirmations, the update prompt still maps 1 and 2 to its two statuses, and the correct prompt is still skipped when the update prompt flag is set. None of them touches passPreCheck, so the method has nothing to return.

Some cases must not shift. A hold shows its message without clearing passPreCheck, so a held record still gets the status questions. A failed cRecordEdit.Execute on a read-only record clears passPreCheck, so it now suppresses them, while the error and warning checks after it run as before. The comment there says the checks below still run, which would no longer be the whole truth, so it has to be reworded, as do the header and the admission date comment. The admission date check itself stays in place.

Tests should pin down the two inputs above, asserting that no status setter is called and the result is false. A third should set only InvalidRecordHold and IsCompletePrompt, expecting the question to be asked and, on a yes, SetComplete() and a true result. A fourth with only IsUpdatePendingPrompt should confirm that answers 1 and 2 still reach SetPendingUpdate() and SetPendingCorrect(). The prompts are static calls, so these tests probably need some way to supply answers without a dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the checks before a save by reading module.PreSave() and returns whether the save may go
  * ahead. The first group of flags stops the save at once, checked in order. The later flags show
- * messages or prompts and may clear passPreCheck while the remaining checks still run, and some
- * prompts change the module's status before the result is returned.
+ * messages or prompts and may clear passPreCheck while the remaining checks still run. The
+ * prompts that can change the module's status are asked only when no check has refused the save,
+ * the admission date check included.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -35,7 +36,7 @@
             if (!cCheckHistoricalClinicSave.Execute()) return false;
 
         // When the record is read-only and the user declines to edit it, the save fails, but the
-        // checks below still run.
+        // error and warning checks below still run. Only the status prompts are skipped.
         if (operationElement[eOperationElement.ConfirmEditRecord]) { if (cCheckReadOnlyRecord.Execute()) { if (!cRecordEdit.Execute(module, eShowMessageStatus.Yes)) { passPreCheck = false; } } }
 
         // These errors clear passPreCheck without returning, so several messages can appear in one
@@ -47,8 +48,23 @@
         if (operationElement[eOperationElement.InvalidRecordLock]) { cInvalidRecordLock.Execute(module); passPreCheck = false; }
         // A hold only shows its message and does not block the save.
         if (operationElement[eOperationElement.InvalidRecordHold]) { cInvalidRecordHold.Execute(module); }
-        // The completion, file correction and pending submit prompts change the module even when
-        // an earlier check has already failed the save.
+        // The status prompts can change the module, so they are asked only while the save is still
+        // allowed. The admission date is reported after them, so its flag has to be read here too.
+        if (passPreCheck && !operationElement[eOperationElement.InvalidAdmissionDate])
+        {
+            AskStatusPrompts(module, operationElement);
+        }
+
+        // The admission date message comes last. Its flag has already held back the status prompts.
+        if (operationElement[eOperationElement.InvalidAdmissionDate]) { cInvalidAdmissionDate_CCRS.Execute(); passPreCheck = false; }
+
+        return passPreCheck;
+    }
+
+    // Asks the questions that can change the module's status and applies each answer at once. Call
+    // it only when the save may go ahead, so that a refused save leaves the status alone.
+    private static void AskStatusPrompts(IModule module, IOperationElement operationElement)
+    {
         if (operationElement[eOperationElement.IsCompletePrompt]) { if (cCheckCompleteRecord.Execute(module)) { module.SetComplete(); } }
         if (operationElement[eOperationElement.IsFileCorrectPrompt]) { if (cCheckFileCorrect.Execute(module)) { module.SetFileCorrection(); } }
         if (operationElement[eOperationElement.IsSubmitPendingPrompt]) { if (cCheckPendingSubmit.Execute(module)) { if (cCheckPendingSubmitValid.Execute(module)) { module.SetPendingSubmit(); } } }
@@ -58,10 +74,5 @@
         // The correct prompt is skipped when the update prompt flag is also set, because the
         // update prompt already offers pending correct as its answer 2.
         if (operationElement[eOperationElement.IsCorrectPendingPrompt]) { if (!operationElement[eOperationElement.IsUpdatePendingPrompt]) { if (cCheckPendingCorrect.Execute(module)) { module.SetPendingCorrect(); } } }
-
-        // The admission date check comes last, so its message follows all prompts.
-        if (operationElement[eOperationElement.InvalidAdmissionDate]) { cInvalidAdmissionDate_CCRS.Execute(); passPreCheck = false; }
-
-        return passPreCheck;
     }
 }
